If the game nix stops being allowed while the pointer is over it, the cursor keeps its grab faces, although the hover flag is already cleared. The cursor should return to normal on the next update, so players are not invited to grab something unavailable.

OnUpdate clears gameNixClicked on every pass, but the matching cursor.ResetFaces() sits inside the branch guarded by IsGameNixAllowed(). While the nix is allowed this works: the faces are reset, and the grab faces go back on only if the raycast hits. Once IsGameNixAllowed() turns false, the whole branch is skipped, so the flag drops while the cursor keeps whatever the previous update gave it. If the pointer was over the nix, that is grabOverFace and grabClickFace.

The simplest cure would be to call ResetFaces() on every update whatever the answer. I do not want that, because the cursor is reached through UIManager and is probably shared with other widgets, so a nix that is not allowed would keep wiping faces somebody else had set. Reading gameNixClicked before it is cleared would also tell me about the last hover, but it lives on NixManager, where other code can probably write it. A private mGrabShown, set right beside SetFaces, records exactly what this widget did to the cursor.

The branch is then entered when the nix is allowed or mGrabShown is still true. The raycast condition needs allowed as well, otherwise that cleanup pass could put the grab faces straight back and even forward a click. mGrabShown is cleared only after ResetFaces() has run, so if the cursor script is missing on that update, the cleanup is tried again on the next one. I read IsGameNixAllowed() once, so both conditions use the same answer.

Take a pointer resting on the nix with allowed going from true to false. Today the second update sets gameNixClicked to false and leaves the grab faces on. With the change it sets the flag to false, resets the faces once and skips the raycast; a third update with allowed false does not touch the cursor. A test should pin down that single reset, no reset when the nix was never hovered, and unchanged hovering while it is allowed.

@@ -11,6 +11,9 @@
     #region Private Fields
 
     private bool mClicked = false;
+
+    // True while the cursor carries the grab faces this widget gave it.
+    private bool mGrabShown = false;
 
     private GameObject mNix = null;
 
@@ -55,20 +58,25 @@
 			// Cleared every update and set only while the ray hits, so it tracks hovering rather
 			// than a finished click.
 			NixManager.Instance.gameNixClicked = false;
-			if (NixManager.Instance.IsGameNixAllowed())
+			bool allowed = NixManager.Instance.IsGameNixAllowed();
+			// When the nix stops being allowed under the pointer, one more pass takes the grab faces
+			// off; after that the cursor is left alone, since others may set its faces.
+			if (allowed || mGrabShown)
 			{
 				USAWCursor cursor = UIManager.Instance.cursor.GetScript<USAWCursor>();
 				if (cursor != null)
 				{
 					cursor.ResetFaces();
+					mGrabShown = false;
 					// Use BiDirectionalRaycast to prevent Nix getting hidden behind building panels
-					if (Mouse.Instance.isInsideWindow && Tools.BiDirectionalRaycast(ray.origin, ray.direction, mCamera.far, ref mHit, mCamera.cullingMask, ref mObjectUnderMouse))
+					if (allowed && Mouse.Instance.isInsideWindow && Tools.BiDirectionalRaycast(ray.origin, ray.direction, mCamera.far, ref mHit, mCamera.cullingMask, ref mObjectUnderMouse))
 					{
 						GameObject hitObj = mHit.transform.gameObject;
 						if (hitObj != null)
 						{
 							NixManager.Instance.gameNixClicked = true;
 							cursor.SetFaces(CursorManager.grabOverFace, CursorManager.grabClickFace);
+							mGrabShown = true;
 							
 							// mClicked latches, so OnMouseDown reaches the controller only once
 							// for this widget.
